The menu tests that spend gold, use herbs and change gear mostly look at the end result, so they can pass when the game is wrong. Two purchases with their prices swapped still reach the expected total, a weapon taken off counts as returned even if a different one lands in the bag, and a refused herb may still alter HP. We want these tests to check gold, HP and held weapons step by step, including what must stay unchanged, what survives reopening the records screen, and what comes back from a save through load and continue.

The weak spot is most visible in BuyEquipment. It walks to the seller, buys a sword for 80 and an armour for 60 in one long run of keys, leaves the shop, and only then compares scr_hensu[469] with 2860. That single number at the end stands for two separate purchases, and two other tests rely on the helper as their set-up, so whatever it fails to notice they inherit.

Take a purse of 3000, which is what 2860 plus the two prices gives. If the shop charged 60 for the sword and 80 for the armour, the purse would go to 2940 and then to 2860, and the present check passes. With the purse read between the purchases, the first expectation is 2920, so 2940 fails right at the sword. The final 2860 stays as an absolute anchor, because a purely relative check would accept any starting purse.

That end check also reads one element only. HeroHp combines scr_hensu 555 and 1276 as a low and a high half, and Gold probably joins 469 and 470 in the same spirit. With 2860 in 469 and a stray 1 in 470 the present assertion is satisfied, while the combined purse would be 68396. Reading the purse through Gold closes that hole and makes the helper agree with the records test, which already uses it.

The walk to the seller has a quieter fault. The loop gives up after 120 steps whether or not the hero reaches x 1020, and nothing says so. A failure then surfaces later as a missing かわのよろい on the screen, which points at the shop instead of the walk. Stating the expected position straight after the loop names the real cause.

HeldWeapons returns a count, so it can say that one weapon is held but never which one. In the equip test the sword goes on, comes off, and the check afterwards is that the count is 1. Suppose the slot held 100 before and some other value such as 101 afterwards: the count is 1 both times and the test is content. Having the helper return the held values lets the test remember the one before equipping and demand the same one after removal.

I could leave the counting helper alone and put a second one beside it, but two readers of the same 150 slots invite drift. The places that use the count are all in the tests I am tightening anyway, and Assert.Empty and Assert.Single express zero and one just as strictly. I compare the held values and not raw slot positions, since which slot a returned weapon takes is not what this test is about.

The equip test also promises in its name that removing restores the stats, yet it shows that only for the weapon. The armour goes on, DEF reads 11, and the test moves on to the card slot. The natural counterpart is to take the armour off through the same list and see DEF 6 again. I do not want to assume what an empty armour slot holds, so I record scr_hensu[683] before anything is worn and compare with that.

Stats that should not move deserve a look too. DEF should stay at 6 while the sword is worn, and ATK should stay at 3 while only the armour is. The drawn x position shifts with the digit count, as 483 for 3 against 473 for 13 shows for ATK, so the DEF 6 pattern allows an x in the six or seven hundreds. That is a little loose, but it still ties the figure to the right row and region. The card slot steps keep their present checks.

In the records test the reward is tapped, the message dismissed and the row tapped again before the gold is compared once. The two taps therefore share one verdict: 0 on the first and 100 on the second would pass exactly like 100 and then 0. Comparing after the message is dismissed, and again after the second tap, separates them. I wait for the dismissal because I would rather not depend on whether the payment happens before or after the message appears.

A reward paid once also has to stay paid once when the screen is left and entered again. A flag kept only while the screen is open would pass today. I reopen the records from the icons while still on the first page, so the same row sits under the same tap, and check that it still reads 受け取り済み and pays nothing. Doing this before the move to the second page avoids guessing which page a reopened screen shows.

The herb test says in a comment that a new game holds no herbs and starts at 27 HP, but it overwrites both values without looking. Checking them first turns the comment into a fact. The set-up writes only the low half of the HP, so reading 5 back through HeroHp confirms that the high half is clear. When the herb is refused at full HP, the present lines check only the refusal message and that the count stays at 1; the HP should be shown to stay at 27 as well. The last herb, used at 20, should bring it from 20 to 27 and not merely print a message saying 7.

For the discard, the present lines never establish that the weapon is still in the bag while the question is on screen, so a weapon thrown away before the answer would go unnoticed. I check that one is held at the question and none after はい. The purse should still read 2860, since discarding is not selling. The armour bought alongside should survive, and the simplest witness is the equipment screen, whose armour list should still offer かわのよろい.

The last gap is persistence: gold, HP and a worn weapon matter to a player only if they come back. I want a test that buys, lowers HP to 5, wears the sword, saves to slot 1, and reads the same four facts after the title's load and again after continue. HP of 5 is deliberate, because 27 is also what a fresh hero has and would hide a lost value. A small shared assertion keeps the three readings identical, and the temporary save folder is removed in a finally block.

What remains to be confirmed by running is timing and screen flow: that the shop settles gold and bag by the time each purchase's last key is handled, that back from the items screen after a discard lands on the icons, and that the armour's list opens on one tap once its slot is selected, as the weapon's does. These follow the patterns the present steps already use, so I expect them to hold. If one does not, the wait or the tap should be adjusted and the check kept.

@@ -266,9 +266,20 @@
 			int gold = Gold(run);
 			run.Do("tap 500 350", "wait 30");
 			Assert.Contains("報酬として１００ゴールドを受け取った！", run.Screen);
-			run.Do("tap 480 320", "wait 20", "tap 500 350", "wait 30");
+			run.Do("tap 480 320", "wait 20");
+			Assert.Equal(gold + 100, Gold(run));
+			run.Do("tap 500 350", "wait 30");
 			Assert.Equal(gold + 100, Gold(run));
 			Assert.Contains("受け取り済み", run.Screen);
+
+			// The screen left and opened again: the row is still taken and pays nothing more.
+			run.Do("key Escape", "wait 30");
+			Assert.Equal(32, run.App.mnuFlg);
+			run.Do("tap 840 490", "wait 30");
+			Assert.Equal(48, run.App.mnuFlg);
+			Assert.Contains("受け取り済み", run.Screen);
+			run.Do("tap 500 350", "wait 30");
+			Assert.Equal(gold + 100, Gold(run));
 
 			// The second page: trophies 6 to 9, not yet earned.
 			run.Do("key RightArrow", "wait 40");
@@ -284,19 +295,41 @@
 	static void BuyEquipment(GameRun run)
 	{
 		for (int i = 0; i < 120 && run.App.gchr_x[run.App.plyIdx] != 1020; i++) run.Do("hold RightArrow 1", "wait 4");
+		Assert.Equal(1020, run.App.gchr_x[run.App.plyIdx]);
+		int gold = Gold(run);
+		Assert.Empty(HeldWeapons(run));
 		run.Do("hold DownArrow 4", "wait 5", "key Return", "wait 60", "key Return", "wait 30", "key Return", "wait 60", "key Return", "wait 60");
 		Assert.Contains("かわのよろい", run.Screen);
-		run.Do("key Return", "wait 20", "key Return", "wait 20", "key RightArrow", "wait 5", "key Return", "wait 20", "key Return", "wait 20",
-			"key RightArrow", "wait 10", "key Return", "wait 20", "key Return", "wait 20", "key RightArrow", "wait 5", "key Return", "wait 20", "key Return", "wait 20",
-			"key Escape", "wait 30");
-		Assert.Equal(2860, run.App.scr_hensu[469]);
-	}
-
-	static int HeldWeapons(GameRun run)
-	{
-		int n = 0;
-		for (int i = 0; i < 150; i++) if (run.App.scr_hensu[1860 + i] != -1) n++;
-		return n;
+
+		// The sword: 80 less, and one weapon in the bag.
+		run.Do("key Return", "wait 20", "key Return", "wait 20", "key RightArrow", "wait 5", "key Return", "wait 20", "key Return", "wait 20");
+		Assert.Equal(gold - 80, Gold(run));
+		Assert.Single(HeldWeapons(run));
+
+		// The armour: 60 less, and no second weapon.
+		run.Do("key RightArrow", "wait 10", "key Return", "wait 20", "key Return", "wait 20", "key RightArrow", "wait 5", "key Return", "wait 20", "key Return", "wait 20");
+		Assert.Equal(gold - 140, Gold(run));
+		Assert.Single(HeldWeapons(run));
+
+		run.Do("key Escape", "wait 30");
+		Assert.Equal(2860, Gold(run));
+	}
+
+	// What the bag's 150 weapon slots hold, in slot order, the empty ones (-1) left out.
+	static System.Collections.Generic.List<int> HeldWeapons(GameRun run)
+	{
+		System.Collections.Generic.List<int> held = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < 150; i++) if (run.App.scr_hensu[1860 + i] != -1) held.Add(run.App.scr_hensu[1860 + i]);
+		return held;
+	}
+
+	// After BuyEquipment, with HP set to 5 and the sword put on: the purse, the HP, the weapon slot and the bag.
+	static void AssertSwordWorn(GameRun run)
+	{
+		Assert.Equal(2860, Gold(run));
+		Assert.Equal(5, HeroHp(run));
+		Assert.Equal(100, run.App.scr_hensu[675]);
+		Assert.Empty(HeldWeapons(run));
 	}
 
 	// The hero's HP (scr_hensu 555/1276).
@@ -309,8 +342,11 @@
 		{
 			run.NewGame();
 			// State set-up: a new game holds no herbs and starts at full HP (27).
+			Assert.Equal(0, run.App.scr_flg[720]);
+			Assert.Equal(27, HeroHp(run));
 			run.App.scr_flg[720] = 2;
 			run.App.scr_hensu[555] = 5;
+			Assert.Equal(5, HeroHp(run));
 			run.Do("tap 900 350", "wait 30", "tap 70 95", "wait 30");
 			Assert.Contains("ＨＰを少し回復する。", run.Screen);
 			// The selected row taken again, then the hero's button.
@@ -325,15 +361,19 @@
 			run.Do("tap 480 320", "wait 20", "tap 330 348", "wait 20");
 			Assert.Contains("使用できませんでした。", run.Screen);
 			Assert.Equal(1, run.App.scr_flg[720]);
+			Assert.Equal(27, HeroHp(run));
 			run.Do("tap 480 320", "wait 20", "key Escape", "wait 20");
 			Assert.Equal(48, run.App.mnuFlg);
 			Assert.Equal(0, run.App.item_use_mode);
 			Assert.Contains("やくそう", run.Screen);
+			Assert.Equal(1, run.App.scr_flg[720]);
 
 			// The last herb: the use ends after its message and the list is empty.
 			run.App.scr_hensu[555] = 20;
+			Assert.Equal(20, HeroHp(run));
 			run.Do("tap 250 240", "wait 20", "tap 330 348", "wait 20");
 			Assert.Contains("アルトのＨＰが７回復した。", run.Screen);
+			Assert.Equal(27, HeroHp(run));
 			run.Do("tap 480 320", "wait 20");
 			Assert.Equal(0, run.App.scr_flg[720]);
 			Assert.Equal(0, run.App.mnuFlg & 0x80);
@@ -342,6 +382,51 @@
 			Assert.Contains("[set_012 0,0 ", run.Screen);	// the items screen is still drawn
 			run.Do("key Escape", "wait 30");
 			Assert.Equal(32, run.App.mnuFlg);
+		}
+	}
+
+	[Fact]
+	public void GoldHpAndTheWornWeaponComeBackWithTitleLoadAndContinue()
+	{
+		string save = Path.Combine(Path.GetTempPath(), "gs_" + System.Guid.NewGuid().ToString("N"));
+		try
+		{
+			using (GameRun run = new GameRun(save))
+			{
+				run.NewGame();
+				BuyEquipment(run);
+				// State set-up: HP below full (27), so a fresh hero cannot pass for the saved one.
+				run.App.scr_hensu[555] = 5;
+				run.Do("tap 900 350", "wait 30", "tap 250 125", "wait 10", "tap 250 125", "wait 30", "tap 200 250", "wait 20", "tap 250 250", "wait 20");
+				AssertSwordWorn(run);
+				run.Do("key Escape", "wait 30", "key Escape", "wait 30");
+				Assert.Equal(0, run.App.mnuFlg);
+
+				// System -> save, slot 1, はい.
+				OpenSystemMenu(run);
+				run.Do("tap 160 110", "wait 30", "tap 480 330", "wait 20", "tap 560 350", "wait 20");
+				Assert.Contains("データ．１にセーブしました。", run.Screen);
+			}
+			using (GameRun run = new GameRun(save))
+			{
+				run.Do("wait 600");
+				Press(run, 700, 444);
+				run.Do("tap 480 330", "wait 20", "tap 560 350", "wait 200");
+				Assert.Equal(13, run.App.gamPha);
+				AssertSwordWorn(run);
+			}
+			using (GameRun run = new GameRun(save))
+			{
+				run.Do("wait 600");
+				Press(run, 160, 444);
+				run.Do("wait 170");
+				Assert.Equal(13, run.App.gamPha);
+				AssertSwordWorn(run);
+			}
+		}
+		finally
+		{
+			if (Directory.Exists(save)) Directory.Delete(save, true);
 		}
 	}
 
@@ -359,11 +444,19 @@
 			Assert.Equal(1, run.App.shop_price_list[0]);
 			run.Do("tap 40 570", "wait 20");
 			Assert.Contains("このアイテムを捨てますか？", run.Screen);
+			Assert.Single(HeldWeapons(run));	// only asked so far
 			run.Do("tap 640 348", "wait 10", "tap 640 348", "wait 20");
 			Assert.Contains("武器を捨てました。", run.Screen);
-			Assert.Equal(0, HeldWeapons(run));
+			Assert.Empty(HeldWeapons(run));
+			Assert.Equal(2860, Gold(run));		// thrown away, not sold
 			run.Do("key Return", "wait 20");
 			Assert.DoesNotContain("どうのつるぎ", run.Screen);
+
+			// The armour bought with it is still held: the armour slot's list offers it.
+			run.Do("key Escape", "wait 30");
+			Assert.Equal(32, run.App.mnuFlg);
+			run.Do("tap 250 125", "wait 10", "tap 250 125", "wait 30", "tap 200 400", "wait 20", "tap 200 400", "wait 20");
+			Assert.Contains("かわのよろい", run.Screen);
 		}
 	}
 
@@ -377,6 +470,9 @@
 			run.Do("tap 900 350", "wait 30", "tap 250 125", "wait 10", "tap 250 125", "wait 30");
 			Assert.Contains("何も装備されていません。", run.Screen);
 			Assert.Matches(@"483, 167  3\n", run.Screen);		// ATK 3
+			Assert.Matches(@"[67]\d\d, 167  6\n", run.Screen);	// DEF 6
+			int sword = Assert.Single(HeldWeapons(run));
+			int noArmour = run.App.scr_hensu[683];
 
 			// The weapon slot (taken again by a second tap) opens its list one level up the menu
 			// stack: back returns to the slots only.
@@ -392,20 +488,31 @@
 			Assert.Equal(100, run.App.scr_hensu[675]);
 			Assert.Matches(@"473, 167  13\n", run.Screen);
 			Assert.Contains("133, 259  どうのつるぎ", run.Screen);
-			Assert.Equal(0, HeldWeapons(run));
-
-			// Remove (装備を外す, the list's first row): ATK 3 again, the weapon back in the bag.
+			Assert.Matches(@"[67]\d\d, 167  6\n", run.Screen);	// DEF is not the sword's to change
+			Assert.Empty(HeldWeapons(run));
+
+			// Remove (装備を外す, the list's first row): ATK 3 again, the same weapon back in the bag.
 			run.Do("tap 200 250", "wait 20");
 			Assert.Contains("装備を外す", run.Screen);
 			run.Do("tap 250 250", "wait 20");
 			Assert.Equal(-1, run.App.scr_hensu[675]);
 			Assert.Matches(@"483, 167  3\n", run.Screen);
-			Assert.Equal(1, HeldWeapons(run));
+			Assert.Equal(sword, Assert.Single(HeldWeapons(run)));
 
 			// The armour slot (taken, then its list): かわのよろい, DEF 6 -> 11.
 			run.Do("tap 200 400", "wait 20", "tap 200 400", "wait 20", "tap 250 250", "wait 20");
 			Assert.Equal(180, run.App.scr_hensu[683]);
 			Assert.Matches(@"6\d\d, 167  11\n", run.Screen);
+			Assert.Matches(@"483, 167  3\n", run.Screen);		// ATK is not the armour's to change
+			Assert.Equal(sword, Assert.Single(HeldWeapons(run)));
+
+			// Removed the same way: the slot as it was, DEF 6 again.
+			run.Do("tap 200 400", "wait 20");
+			Assert.Contains("装備を外す", run.Screen);
+			run.Do("tap 250 250", "wait 20");
+			Assert.Equal(noArmour, run.App.scr_hensu[683]);
+			Assert.Matches(@"[67]\d\d, 167  6\n", run.Screen);
+			Assert.DoesNotMatch(@"6\d\d, 167  11\n", run.Screen);
 
 			// The third card slot is paid: with no currency (the billing stand-in sells none) it stays locked.
 			run.Do("tap 600 460", "wait 10", "tap 600 460", "wait 20");
